Copying a voice note and copying a text note each spell out the same setup for a new attached, user-created item. The two can drift apart if only one is changed. Define that shared setup once, with both copies behaving exactly as today.

CopyVoiceNoteDoc and CopyTextNote both begin, after their null check, with the same four statements: create a TransferItemDoc, set its Type, set Attached to true, and set ItemAutoCreated to the User value. Only the type differs, Sound in one and Note in the other. What makes a copied item count as an attached note made by the user is therefore written down twice, and a later change to that rule could reach one kind of note and miss the other without anything failing to compile.

I want a small private method that takes the TransferItemType and returns the prepared item, leaving each copy method with only what is particular to it. Folding the two public methods into one that switches on type would be a worse trade: the voice note also carries its DateTimeStamp and its sound, while the text note carries only its text. AddItemModel calls both methods by their present names, so those signatures stay put. The new method uses no instance state, so it can be static.

The difference in DateTimeStamp needs care. The voice copy takes it from the source and the text copy does not, so I keep that assignment in CopyVoiceNoteDoc and out of the shared method; moving it would change what a copied text note holds. The null checks also stay in the public methods, ahead of the creation, so a null argument still returns null before any item is made.

For a text note whose ItemNote.Text is "Check roof", the present lines give a new item with Type Note, Attached true, ItemAutoCreated User and the text "Check roof"; the new lines give the same. A voice note gives Type Sound with the same two flags and the source's DateTimeStamp, before and after. A test should pin those values for each kind, plus the null result for a null argument. The voice case is easiest to check with a source whose ItemSound is null, since copying a real sound probably touches the disk.

@@ -143,10 +143,7 @@
         {
             // Create new noteItem and add it to the item
             if (voiceNoteDoc == null) return null;
-            var noteItem = TransferItemDoc.Create();
-            noteItem.Type = TransferItemType.Sound;
-            noteItem.Attached = true;
-            noteItem.ItemAutoCreated = Ixrerio.Data.ProjDoc.ItemAutoCreatedType.User;
+            var noteItem = CreateAttachedNoteItem(TransferItemType.Sound);
             noteItem.DateTimeStamp = voiceNoteDoc.DateTimeStamp;
 
             ItemSoundDoc oldItemSound = voiceNoteDoc.ItemSound;
@@ -182,14 +179,24 @@
             ItemNotesModel.QueueVoiceNoteUpload(originalSoundFileName, keyPlus);
         }
 
+        /// <summary>
+        /// Creates the attached, user-created item that a copied note of the given type starts from.
+        /// </summary>
+        private static TransferItemDoc CreateAttachedNoteItem(TransferItemType type)
+        {
+            var noteItem = TransferItemDoc.Create();
+            noteItem.Type = type;
+            noteItem.Attached = true;
+            noteItem.ItemAutoCreated = Ixrerio.Data.ProjDoc.ItemAutoCreatedType.User;
+
+            return noteItem;
+        }
+
         public TransferItemDoc CopyTextNote(TransferItemDoc textNoteDoc)
         {
             // Create new noteItem and add it to the item
             if (textNoteDoc == null) return null;
-            var noteItem = TransferItemDoc.Create();
-            noteItem.Type = TransferItemType.Note;
-            noteItem.Attached = true;
-            noteItem.ItemAutoCreated = Ixrerio.Data.ProjDoc.ItemAutoCreatedType.User;
+            var noteItem = CreateAttachedNoteItem(TransferItemType.Note);
 
             if (textNoteDoc.ItemNote != null)
                 noteItem.ItemNote.Text = textNoteDoc.ItemNote.Text;
